The stand-in server that a test puts in place can only answer a named file with its text or give 404 for everything else. A test cannot make one request fail with a server error while the others still answer, so the game's handling of such failures goes untested.

Today `Answer` stops the real stand-in and starts a bare web application. For each request it looks for a tuple whose file matches the last segment of the request path. An unmatched request gets a 404. A matched one gets its text with the default 200. That covers two cases: a server that answers oddly, such as "Too many players", and a file that is missing. A third case is a server that is there but fails on one call, with a 500 or 503. Nothing in the helper can produce it, and a server going down entirely, through `Stop`, is a different case.

I want a second `Answer` overload that takes the file, the status and the text. Its handler sets `StatusCode` to the given status before it writes the text. The present two-part `Answer` then becomes a one-line delegation that maps each pair to status 200, so both overloads share one handler. Existing calls such as `server.Answer(("firstplayerload.php", "Too many players"), ("getLargeSingleLeader.php", "..."))` still bind to the two-part overload, because a 2-tuple literal cannot convert to a 3-tuple. They still get 200 with the same bodies, since 200 is what a response has when no status is set. I prefer this to a separate "fail these files" method, because a test often needs a mix of answers, failures and 404s in one stand-in.

Some examples. `Answer(("firstplayerload.php", "Too many players"))` gives the same 200 with that text as now. `Answer(("getLargeSingleLeader.php", 500, ""), ("firstplayerload.php", 200, "ok"))` gives 500 for the leaderboard, 200 "ok" for the other, and 404 for anything unnamed. Statuses that forbid a body, such as 204, should be given empty text; writing a body there probably throws in the server.

Nothing else in the class needs to change. `Start` still puts the real stand-in back, as the tests' finally blocks expect. The delegating overload must pass a typed array so that it calls the three-part overload and not itself. A test built on this should check that the game shows its offline fallback when one endpoint returns 500 while the others are reachable.

@@ -75,7 +75,10 @@
     public void Dispose() => Stop();
 
     /// <summary>In the stand-in's place until it starts again: each named file gets its text, the rest 404.</summary>
-    public void Answer(params (string file, string text)[] answers)
+    public void Answer(params (string file, string text)[] answers) => Answer(answers.Select(a => (a.file, 200, a.text)).ToArray());
+
+    /// <summary>As above, but each named file also gets its status, so one request can fail while the rest answer.</summary>
+    public void Answer(params (string file, int status, string text)[] answers)
     {
         Stop();
         app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:" + Play.Port });
@@ -83,7 +86,11 @@
         {
             var answer = answers.FirstOrDefault(a => a.file == Path.GetFileName(context.Request.Path.Value));
             if (answer.file == null) context.Response.StatusCode = 404;
-            else await context.Response.WriteAsync(answer.text);
+            else
+            {
+                context.Response.StatusCode = answer.status;
+                await context.Response.WriteAsync(answer.text);
+            }
         });
         app.StartAsync().Wait();
     }
